The preview's highlight tiles contradict the quote they sit above. The GRAND TOTAL tile shows $79,812.95 while the Total row says $5,656.37, and LINE ITEMS says 8 while only two items are listed. The sample should agree with itself, and the tile and the Total row should share their figure so they cannot drift apart again.

Create builds the sample from fixed strings. The comment at the totals says the figures agree: 3,822.00 + 1,452.00 = 5,274.00, plus 382.37 tax gives 5,656.37. The highlight tiles at the top of the page are left out of that check. The left tile prints "$79,812.95" under GRAND TOTAL. The right tile prints "8" under LINE ITEMS, but the detail band holds only Item 1 and Item 2. Someone comparing a theme's tile styles with its table styles sees two totals that differ, and an item count that the list below does not support. For a quote mock-up, that looks like a broken report, not a styling sample.

Changing the two literals to "$5,656.37" and "2" would fix the page today. It would also leave the same trap: the grand total would still be written in two places, far apart in the method. So I declare the grand total once as a local const string and pass it to both the tile label and the total label. I also declare the item count once, next to the tiles, with a comment that it matches the listed items. I keep it as a string rather than an int so nothing depends on number formatting. The consts sit just before the tiles because that is the first place either value is used, and C# requires a local to be declared before use.

Nothing else changes. The tile label bounds, the styles ("TileAccent", "TileValue", "TotalRule"), the alignment and the top border on the total all stay as they are. No caller sees a different signature, and Create still returns the same report structure. The comment at the totals must now say that the tile shows the same figure.

Under the present lines, the tile reads "$79,812.95" and the Total row reads "$5,656.37". Under the new lines, both read "$5,656.37", because they come from one constant. LINE ITEMS goes from "8" to "2", matching the two items in the list. A test could build the report and check that the label texts of the TileAccent label and the TotalRule label are equal, and that the TileValue text equals the number of "Strong" item rows in the left column.

@@ -57,13 +57,16 @@
             Label(banner, 200, 104, 160, 12, "HeroCaption", "VALID UNTIL").TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
             Label(banner, 200, 118, 200, 16, "HeroValue", "November 30, 2026").TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
 
-            // Highlight tiles.
+            // Highlight tiles. They summarize the quote below, so the grand total is the same
+            // string the Total row prints and the item count matches the two items listed.
+            const string grandTotalText = "$5,656.37";
+            const string lineItemCountText = "2";
             var tileL = Panel(0, 166, 360, 64, "Tint");
             Label(tileL, 14, 12, 330, 12, "Caption", "GRAND TOTAL").TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
-            Label(tileL, 14, 28, 330, 26, "TileAccent", "$79,812.95").TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            Label(tileL, 14, 28, 330, 26, "TileAccent", grandTotalText).TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
             var tileR = Panel(376, 166, 360, 64, "Tint");
             Label(tileR, 14, 12, 330, 12, "Caption", "LINE ITEMS").TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
-            Label(tileR, 14, 28, 330, 26, "TileValue", "8").TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            Label(tileR, 14, 28, 330, 26, "TileValue", lineItemCountText).TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
 
             // Section heading.
             Label(detail, 0, 248, 736, 20, "Heading", "Investment").TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
@@ -96,12 +99,13 @@
             // Totals.
             Label(detail, 420, 440, 186, 15, "Body", "Subtotal").TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
             // The sample figures are fixed strings, not computed, and they agree with each other:
-            // 3,822.00 + 1,452.00 = 5,274.00, and adding 382.37 tax gives 5,656.37.
+            // 3,822.00 + 1,452.00 = 5,274.00, and adding 382.37 tax gives 5,656.37, the same
+            // grandTotalText the GRAND TOTAL tile shows.
             Label(detail, 610, 440, 126, 15, "Amount", "$5,274.00").TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
             Label(detail, 420, 460, 186, 15, "Body", "Sales tax").TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
             Label(detail, 610, 460, 126, 15, "Amount", "$382.37").TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
             Label(detail, 420, 486, 186, 20, "TotalLabel", "Total").TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
-            var total = Label(detail, 610, 486, 126, 20, "TotalRule", "$5,656.37");
+            var total = Label(detail, 610, 486, 126, 20, "TotalRule", grandTotalText);
             total.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
             // Label always starts a control with no borders, so the top border on the total has to
             // be set after Label returns.
